The exchange grid loses track of which cell belongs to which offer. When an offer is refreshed, the sold-out cover is set only on the selected cell, and only if its item id matches, so an unselected offer stays stale and two offers for the same item get mixed up. Opening the panel on a chosen item scrolls by a two-per-row guess that also counts offers with no cell. Giving the grid a new list leaves the old cells underneath. Each refresh, scroll and reload should act on the cells that really belong to the current offers.

The grid makes one clone per eligible offer and then forgets the relationship between the two. Nothing in UpdateAll keeps the clones it creates, so everything that later needs a particular cell has to rediscover it, and each place does so with a different approximation. One goes through clickObj and a name, another through the position in props, and a reload does not look for the earlier clones at all. The three faults look separate, but they share that cause.

The most visible one is UpdateOne. It replaces the matching entry by m_id, which is exact, but then compares info.m_itemID with clickObj.name to decide whether to touch HideBG. Cells are named by item id, so this test only says that the selected cell sells the same item. It does not say that the selected cell is the offer that has just changed.

Take offers 11 and 12 that both sell item 500, with the cell for 11 selected. If offer 12 arrives with nothing left, the present test compares "500" with "500", passes, and puts the cover on the cell for offer 11. The cell for 12 stays uncovered. If a cell for item 600 is selected instead, the test fails and no cover changes at all. If no cell has ever been built, clickObj may be null and reading its name throws. With the lookup based on the shop row's id, the cell for 12 is covered in both of the first two cases, and in the last one there is simply no cell to change.

The second fault is the one-shot scroll to m_openSelectItemID. The cells are placed with maxColumns, while the fraction handed to SetPanelDrgAmount is worked out for two offers per row. It also uses the offer's position in props, so offers that received no cell still count towards both the row and the total.

With ten offers that all have cells and maxColumns at 4, the wanted offer at position 4 gives 3 divided by 5, or 0.6, today. That cell is really in the second of three rows, so the new arithmetic gives 2 divided by 3, about 0.67. If three earlier offers have no cell, the old code still answers 0.6, although the wanted cell is now at index 1 of seven. The new code puts it in row 1 of 2 and answers 0.5.

I keep the existing convention that the fraction is the one-based row over the number of rows, so the last row still gives 1. Whether the first row ought to give 0 instead is a question about how the panel interprets the value, and that would have to be checked there. For a grid set to two columns in which every offer has a cell, the new formula gives the same fractions as the old one, so a layout that happened to suit the old assumption does not shift.

The third fault appears when SetInfo is called again on the same object. Its body stores the list and runs Initialize, and UpdateAll starts over at index 0, so new clones land on the same positions as the earlier ones. A search by name under the transform can then return a clone from the previous list. Callers may well use a fresh object per list, which would hide this, but a lookup over tracked cells is only reliable if the tracked set matches the current list.

The remedy is to remember the clones in grid order. A plain list suits this better than a dictionary keyed by offer id, because the scroll needs the cell's index and the refresh needs the cell's offer. The list gives the first directly, and the PassData already attached to each clone gives the second through its id. Changing the clone names to offer ids would be another way, but names are visible to the rest of the program and something may look them up, so I leave them as item ids.

For the scroll I search the remembered cells by that same name. When several cells sell the wanted item, the first in grid order is chosen, and because the index comes from the cell itself, the fraction and the highlighted cell can no longer disagree. The highlight, the pulse and the reset of the request afterwards need no change, since they only depend on clickObj being set.

Clearing needs some care. Destroy takes effect at the end of the frame, so I deactivate and detach each old clone first, which keeps it from being drawn or counted as a child while the new cells are built. I skip entries that have already been destroyed, in case a caller clears the children itself. clickObj is reset when earlier cells are removed, so a new list with no eligible offers does not leave the selection pointing at a discarded clone. On the first build there are no cells, and clickObj is left alone.

In UpdateOne, the call to ShowPropInfo stays where it is and still receives the refreshed offer's row, even when another cell is selected. That could be debated, but it is what the method does today and callers may depend on it. Only the choice of cell changes. If the configuration row is missing, there is no id to look up and no cover is touched. The summary above the method has to change too, because it says that only the selected clone is updated.

A test should pin down three things. Refreshing an unselected offer, including one that shares its item id with the selected cell, changes that offer's cover and no other. Opening on an item gives the row fraction from the cells that exist, with some offers filtered out and with a column count other than two. Calling SetInfo twice leaves only the second list's cells as children, and an empty second list leaves nothing selected.

@@ -36,10 +36,14 @@
     GameObject m_hideBg;
     private ResExchangePanel resExchangePanel;
     private List<ExchangeResource> props = null;
+    /// <summary>
+    /// The clones built from props, in grid order, so a cell's position here is its grid index.
+    /// </summary>
+    private List<GameObject> cells = new List<GameObject>();
 
     /// <summary>
     /// Attached to each clone through UICustomDataHolder; attachedData holds the Cfgsourceshop row
-    /// that GetClickItem returns.
+    /// that GetClickItem returns, and id is that row's id, which FindCell matches.
     /// </summary>
     class PassData { public int id;public int specialCode;public object attachedData; }
 
@@ -81,6 +85,7 @@
 
     private void UpdateAll()
     {
+        ClearCells();
         int index = 0;
         int curCareer = PelnoTra.LPersistentData.props.GetBaseProp<int>(RolebaseAttribute.Career);
         for (int i = 0; i < props.Count; i++)
@@ -103,6 +108,7 @@
                 // With 4 columns, spacing 300 and padding 100, index 5 gives x = 5 % 4 * 300 = 300
                 // and y = -5 / 4 * 100 = -100, the second cell of the second row.
                 item.transform.localPosition = new Vector3(index % maxColumns * spacing, -index / maxColumns * padding, 0);
+                cells.Add(item);
                 if (index == 0)
                 {
                     clickObj = item;
@@ -114,20 +120,20 @@
         // whether or not a cell was found.
         if (ResExchangePanel.m_openSelectItemID != 0)
         {
-            for (int i = 0; i < props.Count; i++)
-            {
-                if (ResExchangePanel.m_openSelectItemID == (long)props[i].m_itemID)
+            // Cells are named by item id in the loop above.
+            string openName = System.Convert.ToString(ResExchangePanel.m_openSelectItemID);
+            for (int i = 0; i < cells.Count; i++)
+            {
+                if (cells[i].name == openName)
                 {
-                    // Cells are named by item id in the loop above; offers without a cell are skipped.
-                    Transform targetItemID = transform.Find(System.Convert.ToString(props[i].m_itemID));
-                    if (targetItemID == null)
-                        break;
-                    // The numerator rounds (i + 1) / 2 up, giving the row in a two-per-row layout.
-                    // For i = 4 and 10 offers, it gives 3, divided by 11 / 2 = 5, so 0.6. It uses
-                    // the offer's position in props, not its cell index.
-                    float percent = (float)((i + 1) / 2 + ((i + 1) % 2 == 0 ? 0 : 1)) / ((props.Count + 1) / 2);
+                    // Offers without a cell are not in cells, so i is the grid index and the row
+                    // follows from maxColumns as it does for the cell positions. With 4 columns,
+                    // i = 4 of 10 cells is in row 2 of 3, so about 0.67.
+                    int row = i / maxColumns + 1;
+                    int rowCount = (cells.Count + maxColumns - 1) / maxColumns;
+                    float percent = (float)row / rowCount;
                     resExchangePanel.SetPanelDrgAmount(0, percent);
-                    clickObj = targetItemID.gameObject;
+                    clickObj = cells[i];
                     // The clone must contain a child named Selected, or this dereference throws.
                     GameObject selected = clickObj.transform.Find("Selected").gameObject;
                     selected.SetActive(true);
@@ -303,6 +309,44 @@
         }
         return null;
     }
+
+    /// <summary>
+    /// Removes the clones of the previous list. They are hidden and detached first, because
+    /// Destroy only takes effect at the end of the frame.
+    /// </summary>
+    void ClearCells()
+    {
+        if (cells.Count == 0)
+            return;
+
+        for (int i = 0; i < cells.Count; i++)
+        {
+            if (cells[i] == null)
+                continue;
+            cells[i].SetActive(false);
+            cells[i].transform.parent = null;
+            Destroy(cells[i]);
+        }
+        cells.Clear();
+        clickObj = null;
+    }
+
+    /// <summary>
+    /// Returns the cell built for the shop row with this id, or null when the offer has no cell.
+    /// </summary>
+    GameObject FindCell(int shopId)
+    {
+        for (int i = 0; i < cells.Count; i++)
+        {
+            if (cells[i] == null)
+                continue;
+            PassData pData = UICustomDataHolder.Get(cells[i]).data as PassData;
+            if (pData != null && pData.id == shopId)
+                return cells[i];
+        }
+        return null;
+    }
+
     public void SetInfo(List<ExchangeResource> item,int group)
     {
         curGroup = group;
@@ -311,8 +355,8 @@
     }
 
     /// <summary>
-    /// Replaces the entry with the same m_id and refreshes the panel. Only the selected clone's
-    /// HideBG is updated, matched by name against the item id, so clickObj must already exist.
+    /// Replaces the entry with the same m_id and refreshes the panel. HideBG is updated on the
+    /// cell built for that offer, selected or not; an offer without a cell changes no cell.
     /// </summary>
     public void UpdateOne(ExchangeResource info)
     {
@@ -327,9 +371,10 @@
         Cfgsourceshop saleInfo = Cfgsourceshop.Get((int)info.m_id);
         resExchangePanel.ShowPropInfo(saleInfo);
 
-        if (info.m_itemID.ToString() == clickObj.name)
-        {
-            clickObj.transform.FindChild("HideBG").gameObject.SetActive(Singleton<EquipResolveManager>.Instance.GetRemainCount(saleInfo) <= 0);
+        GameObject cell = saleInfo != null ? FindCell(saleInfo.id) : null;
+        if (cell != null)
+        {
+            cell.transform.FindChild("HideBG").gameObject.SetActive(Singleton<EquipResolveManager>.Instance.GetRemainCount(saleInfo) <= 0);
         }
     }
 }
